When saving a profile entry is refused, the editor shows a single message at the bottom of the sheet. It names only the first problem and stays there after the user has corrected it. The feature picker also offers features the profile already has, and refuses them only on save.

A refused save should name every problem under the field it concerns, with separate messages for a missing version and a missing source location. Each should disappear once corrected. Features already in the profile should be marked as such and not be choosable, and the picker should say when none are left to add.

Today SaveAsync walks through three checks in order: a feature must be chosen, an exact selection needs both text fields, and the key must be new. Each failing check calls ShowError and returns, so a draft with two faults reports only the first. The user fixes it, presses save again and only then learns of the second.

The message itself is a single text block placed last in the content stack, below the exact fields. The constructor hides it, and ShowError fills it and makes it visible. Nothing hides it again, so after a refusal it stands there until the sheet goes away or another failure overwrites it. A user who has just chosen a plugin still reads "Choose a plugin." beneath a picker that shows one, which makes the editor look as if it had not taken the choice.

The third weakness sits in the picker. Render lists every family of the chosen kind, each as an ordinary item, although the editor already holds existingKeys. That list is consulted only in SaveAsync, so the editor invites a choice that it is certain to reject. PluginProfileEditor passes its used keys when it opens this sheet, so the knowledge is there from the start.

I want one place that decides what is wrong with a draft and says so per field. Check takes a draft and returns a small value with three texts, for the feature, the version and the source, each null when that field is in order. SaveAsync asks it once and refuses if any text is present. The rules stay as they are: whitespace counts as empty, version and source matter only for an exact selection, and the id is trimmed before the duplicate comparison.

The smallest alternative would be to hide the existing message in Edit whenever the user changes something. That cures the stale text but goes wrong in the other direction: ticking the enabled box would hide a complaint about a missing version that is still missing. It also leaves the one-fault-at-a-time behaviour alone. Recomputing from the draft keeps the messages truthful in both directions.

I also considered checking from the very first render. A new entry starts without a feature, so the sheet would greet the user with "Choose a plugin." before they have touched anything. So the messages wait for the first refused save. A flag called refused records that, and from then on Render checks each new draft it receives. Render is the right spot because the draft lives in the shared views state and Render is where each version of it reaches the controls.

SaveAsync still has to show the problems itself. A refused save changes nothing in the draft, so I cannot count on a render following it. Calling ShowProblems straight from the save and again from later renders covers both moments. It only touches plain text blocks, so it raises none of the control events that feed Edit.

Take a new plugin entry with a feature chosen, the selection set to the exact mode, and both text fields empty. Under the present lines, save shows "An exact selection requires both version and source location." at the bottom, and typing 1.2.0 as the version leaves that sentence in place. Under the new lines, save puts "Enter the exact version." under the version field and "Enter the source location." under the source field. After 1.2.0 reaches the draft, the first is hidden and only the second remains. If no feature had been chosen either, the present save would say only "Choose a plugin.", while the new one shows all three texts.

For the picker, suppose the plugin families are Alpha and Beta with ids alpha and beta, and the profile already has the plugin key alpha. At present both appear as equal choices, and picking Alpha ends in "This profile already has an entry for that feature." on save. With the change the first item reads "Alpha (already in this profile)" and is disabled, while Beta looks and behaves as before. I keep the used one in the list instead of leaving it out, because a user looking for Alpha would otherwise wonder whether it is known at all.

A key consists of a kind and an id, so the used ids have to be gathered for the kind being listed only. An extension that happens to share the id alpha must not be blocked by the plugin entry. The id comparison is ordinal, which I expect to match the equality that the duplicate check relies on. If no item of the kind can be chosen, whether because all are used or because there are none, the placeholder becomes "None left to add" instead of asking for a choice that cannot be made. The ordering by name and then by plugin id stays the same.

The duplicate check stays even though the picker now blocks such choices. The draft sits in shared state, so it could carry an id that was not picked from this list, and Choose would still select a disabled item whose tag matches. In that case save refuses as it does now, with the same sentence, only placed under the feature. For an existing entry the caller probably leaves the entry's own key out of the used keys, since the present check would otherwise refuse every change to it; I rely on that just as the present code does.

Changing the kind clears the id. After a refused save, switching from plugin to extension therefore immediately shows "Choose an extension." under the picker. I find that acceptable, because the user has already tried to save and the statement is true. Switching from the exact mode to the bundled default yields no text for version or source, so going back later shows them again only if those fields are still empty. The feature text sits outside the content control that swaps between the pickers and the fixed name, so it works for both forms of the sheet.

Each message is stacked with its field at a tight spacing of 4, so that it reads as belonging to that field, and is hidden while it has nothing to say. The old single block goes, along with ShowError. The Open signature and Close stay untouched, so PluginProfileEditor needs no change, and a successful save hands over the same key, enabled flag and candidate selection as before.

A test should save an exact draft with both fields empty and expect both texts, then fill the version and expect only the source text to stay. It should check that nothing is shown before the first save attempt, and that a valid draft still reaches the closed callback once with the expected entry. For the picker it should cover a used plugin being disabled and marked, an extension with the same id staying available, and the placeholder when every family of a kind is taken.

@@ -39,14 +39,18 @@
     private readonly StackPanel exact;
     private readonly TextBox version = new();
     private readonly TextBox source = new();
-    private readonly TextBlock error = Forms.Text(string.Empty, "error");
+    /// <summary>
+    /// Each says what is wrong with the field above it and is hidden while nothing is.
+    /// </summary>
+    private readonly TextBlock featureError = ProblemText(), versionError = ProblemText(), sourceError = ProblemText();
     private readonly Button save;
     private Sheet? sheet;
     /// <summary>
     /// syncing mutes Edit while Render assigns control values, asking keeps a second discard dialog
-    /// from opening, and answered lets the sheet be answered and closed only once.
-    /// </summary>
-    private bool syncing, asking, answered;
+    /// from opening, answered lets the sheet be answered and closed only once, and refused makes
+    /// Render check every new draft once a save has been turned down.
+    /// </summary>
+    private bool syncing, asking, answered, refused;
 
     private PluginProfileEntryEditor(
         ModalLayer layer,
@@ -65,7 +69,6 @@
         version.TextChanged += (_, _) => { if ((version.Text ?? string.Empty) != Draft.Version) Edit(draft => draft with { Version = version.Text ?? string.Empty, Dirty = true }); };
         source.TextChanged += (_, _) => { if ((source.Text ?? string.Empty) != Draft.Source) Edit(draft => draft with { Source = source.Text ?? string.Empty, Dirty = true }); };
         save = Forms.Button("Save entry", "primary", SaveAsync);
-        error.IsVisible = false;
         // Changing kind clears Id, because the chosen feature belonged to the list for the other
         // kind.
         kind = Forms.Select([("Plugin", "Plugin"), ("Extension", "Extension")], null, value => Edit(current => current with {
@@ -80,8 +83,12 @@
         featureLabel = (TextBlock)translatedFeature.Children[0];
         selection = Forms.Select([("BundledDefault", "Bundled default"), ("Explicit", "Exact version and source")],
             null, value => Edit(current => current with { SelectionMode = value, Dirty = true }));
-        exact = Forms.Stack(10, sources, Forms.Field("Version", version), Forms.Field("Source location", source));
-        Content = Forms.Stack(10, feature, enabled, Forms.Field("Selection", selection), exact, error);
+        exact = Forms.Stack(10, sources,
+            Forms.Stack(4, Forms.Field("Version", version), versionError),
+            Forms.Stack(4, Forms.Field("Source location", source), sourceError));
+        // The feature's problem stands outside the feature control, whose content Render replaces.
+        Content = Forms.Stack(10, Forms.Stack(4, feature, featureError), enabled,
+            Forms.Field("Selection", selection), exact);
         // Built once but placed into feature only when Render sees a draft without an Original.
         featureField = Forms.Stack(10, Forms.Field("Feature kind", kind), translatedFeature);
     }
@@ -133,18 +140,8 @@
                 feature.Content = featureField;
                 Choose(kind, draft.Kind);
                 // The option list is rebuilt only on the first render or when the kind changes.
-                // Extension families are then listed by name, ignoring case, and equal names are
-                // ordered by plugin id.
-                if (previous is null || previous.Kind != draft.Kind) {
-                    featureLabel.Text = draft.Kind == "Plugin" ? "Plugin" : "Extension";
-                    featureChoice.Items.Clear();
-                    foreach (var (pluginId, name) in families
-                        .Where(family => family.Kind.ToString() == draft.Kind)
-                        .Select(family => (family.PluginId, Name: PluginFamilyName.Of(family)))
-                        .OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
-                        .ThenBy(item => item.PluginId, StringComparer.Ordinal))
-                        featureChoice.Items.Add(new ComboBoxItem { Content = name, Tag = pluginId });
-                }
+                if (previous is null || previous.Kind != draft.Kind)
+                    ListFeatures(draft.Kind);
 
                 // After a kind change the Id is empty, so unless an item's tag is empty no item
                 // matches and the selection is cleared.
@@ -174,6 +171,9 @@
         if (previous is null || previous.Id != draft.Id)
             ShowSources(draft.Id);
         save.Content = draft.Original is null ? "Add entry" : "Save entry";
+        // After a refused save the problems follow the draft, so each goes once it is put right.
+        if (refused)
+            ShowProblems(Check(draft));
         // asking stays set until the dialog returns, so renders that still see ConfirmDiscard do
         // not open another dialog.
         if (draft.ConfirmDiscard && !asking) {
@@ -188,6 +188,33 @@
         var item = box.Items.OfType<ComboBoxItem>().FirstOrDefault(each => each.Tag as string == value);
         if (!Equals(box.SelectedItem, item))
             box.SelectedItem = item;
+    }
+
+    /// <summary>
+    /// Fills the feature picker with the families of one kind. A feature the profile already has
+    /// stays in the list, so that a user looking for it finds it, but is marked and cannot be
+    /// chosen.
+    /// </summary>
+    private void ListFeatures(string kindName) {
+        // Only keys of the listed kind count, because a plugin and an extension may share an id.
+        var used = existingKeys.Where(key => key.Kind.ToString() == kindName)
+            .Select(key => key.Id).ToHashSet(StringComparer.Ordinal);
+        // Families are listed by name, ignoring case, and equal names are ordered by plugin id.
+        var items = families
+            .Where(family => family.Kind.ToString() == kindName)
+            .Select(family => (family.PluginId, Name: PluginFamilyName.Of(family)))
+            .OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(item => item.PluginId, StringComparer.Ordinal)
+            .Select(item => new ComboBoxItem {
+                Content = used.Contains(item.PluginId) ? item.Name + " (already in this profile)" : item.Name,
+                Tag = item.PluginId,
+                IsEnabled = !used.Contains(item.PluginId)
+            }).ToArray();
+        featureLabel.Text = kindName == "Plugin" ? "Plugin" : "Extension";
+        featureChoice.PlaceholderText = items.Any(item => item.IsEnabled) ? "Choose by name" : "None left to add";
+        featureChoice.Items.Clear();
+        foreach (var item in items)
+            featureChoice.Items.Add(item);
     }
 
     private void ShowSources(string id) {
@@ -230,40 +257,70 @@
             : state);
     }
 
-    private void ShowError(string message) {
-        error.Text = message;
-        error.IsVisible = true;
-    }
+    /// <summary>
+    /// Holds what keeps a draft from being saved: one text per field, null for a field in order.
+    /// </summary>
+    private readonly record struct Problems(string? Feature, string? Version, string? Source) {
+        public bool Any => Feature is not null || Version is not null || Source is not null;
+    }
+
+    private static TextBlock ProblemText() {
+        var text = Forms.Text(string.Empty, "error");
+        text.IsVisible = false;
+        return text;
+    }
+
+    private void ShowProblems(Problems problems) {
+        Show(featureError, problems.Feature);
+        Show(versionError, problems.Version);
+        Show(sourceError, problems.Source);
+
+        static void Show(TextBlock text, string? problem) {
+            text.Text = problem ?? string.Empty;
+            text.IsVisible = problem is not null;
+        }
+    }
+
+    private Problems Check(ProfileEntryDraft draft) {
+        // Version and source matter only to an exact selection.
+        var needsExact = draft.SelectionMode == "Explicit";
+        return new Problems(
+            CheckFeature(draft),
+            needsExact && string.IsNullOrWhiteSpace(draft.Version) ? "Enter the exact version." : null,
+            needsExact && string.IsNullOrWhiteSpace(draft.Source) ? "Enter the source location." : null);
+    }
+
+    private string? CheckFeature(ProfileEntryDraft draft) {
+        if (string.IsNullOrWhiteSpace(draft.Id))
+            return draft.Kind == "Plugin" ? "Choose a plugin." : "Choose an extension.";
+        // The picker disables used features, but the draft may hold an id that was not picked
+        // there.
+        return existingKeys.Contains(KeyOf(draft)) ? "This profile already has an entry for that feature." : null;
+    }
+
+    /// <summary>
+    /// Parses Kind back into FeatureKind and trims the id.
+    /// </summary>
+    private static ProfileEntryKey KeyOf(ProfileEntryDraft draft) =>
+        new(Enum.Parse<FeatureKind>(draft.Kind), draft.Id.Trim());
 
     private async Task SaveAsync() {
         var draft = Draft;
-        // Checks run in order: a feature must be chosen, an exact selection needs both fields, and
-        // the key must be new. The first failure is shown and stops the save.
-        if (string.IsNullOrWhiteSpace(draft.Id)) {
-            ShowError(draft.Kind == "Plugin" ? "Choose a plugin." : "Choose an extension.");
-            return;
-        }
-
-        var exact = draft.SelectionMode == "Explicit";
-        if (exact && (string.IsNullOrWhiteSpace(draft.Version) || string.IsNullOrWhiteSpace(draft.Source))) {
-            ShowError("An exact selection requires both version and source location.");
-            return;
-        }
-
-        // Kind is parsed back into FeatureKind, and the id is trimmed before the duplicate check
-        // against existingKeys.
-        var key = new ProfileEntryKey(Enum.Parse<FeatureKind>(draft.Kind), draft.Id.Trim());
-        if (existingKeys.Contains(key)) {
-            ShowError("This profile already has an entry for that feature.");
+        // All problems are shown together. A refused save leaves the draft as it is, so they are
+        // shown from here and not left to the next Render.
+        var problems = Check(draft);
+        ShowProblems(problems);
+        if (problems.Any) {
+            refused = true;
             return;
         }
 
         // A bundled default carries no version or source, even if some were typed while Explicit
         // was chosen.
-        var selection = exact
+        var selection = draft.SelectionMode == "Explicit"
             ? new CandidateSelection(CandidateSelectionMode.Explicit, draft.Version, draft.Source)
             : new CandidateSelection(CandidateSelectionMode.BundledDefault, null, null);
-        await AnswerAsync(new ProfileEntry(key, draft.Enabled, selection));
+        await AnswerAsync(new ProfileEntry(KeyOf(draft), draft.Enabled, selection));
     }
 
     /// <summary>
